A cancellation plan gives the reversed total as one figure, even when it combines on-account and to-bill payments. Screens that want to show how much goes to each must work it out themselves. The plan should offer both amounts directly, without altering its serialised contract.

The plan holds ReversedPayments, and GetMixedMessage formats a single ReversedAmount, then passes two booleans saying whether any reversed payment is of type "CL" or "A FACTURER". So the class already distinguishes the two kinds, but only as present or absent. The amount behind each is reachable only by filtering the list on those literal type codes and summing TotalValue, which puts knowledge of the codes into whichever screen wants the figures.

I want two read-only amounts on the plan, both derived from ReversedPayments through one small private helper that takes the type code. The obvious alternative is a pair of settable data members like the neighbouring ones, filled when the plan is computed. I prefer derivation: the plan reaches the point-of-sale view model through GetCancellationPlanAsync, so it probably crosses a service boundary, and new data members would widen that contract and read as zero whenever the other side does not send them yet. Computed from the list, the figures are right wherever the list itself arrives. Leaving DataMember off keeps them out of the data contract; whether the serialiser actually in use honours that attribute still has to be checked.

Take reversed payments of 30 in "CL" and 20 in "A FACTURER". Today the plan offers the list, a total that should be 50, and two true flags for the message. With the new amounts it also answers 30 on account and 20 to bill. With a lone "CL" payment of 30, the answers are 30 and 0, because a sum over no matching payments is zero; an empty list gives 0 for both.

The mixed message keeps its arguments and its text, since rewording it is a separate decision. A test should pin the 30 and 20 case, two payments of the same type adding up, and the empty list. It should also check that the two amounts together equal ReversedAmount on a computed plan, which is what would break if a third reversible type appeared later.

@@ -53,6 +53,18 @@
         public List<SalesOrderPayment> ReversedPayments { get; set; } = new List<SalesOrderPayment>();
 
         /// <summary>
+        /// Part of the reversed payments that was put on the customer account.
+        /// Derived from ReversedPayments, so it is not a data member.
+        /// </summary>
+        public decimal ReversedOnAccountAmount => SumReversed("CL");
+
+        /// <summary>
+        /// Part of the reversed payments that was still to be billed.
+        /// Derived from ReversedPayments, so it is not a data member.
+        /// </summary>
+        public decimal ReversedToBillAmount => SumReversed("A FACTURER");
+
+        /// <summary>
         /// Refusal message for a negative ticket, or null if a negative ticket can be created.
         /// </summary>
         public static string? GetRefusal(SalesOrder salesOrder)
@@ -156,6 +168,14 @@
         }
 
         /// <summary>
+        /// Total of the reversed payments of the given type; zero if there are none.
+        /// </summary>
+        private decimal SumReversed(string paymentType)
+        {
+            return ReversedPayments.Where(p => p.Type == paymentType).Sum(p => p.TotalValue);
+        }
+
+        /// <summary>
         /// True if the payment type corresponds to a refund mode.
         /// </summary>
         public static bool IsRefundMode(string paymentType, bool canRefundOnAccount)
